The bomb weapon releases exactly one suicide bomber per cooldown, so a carrier ship cannot be made more threatening without shortening its reload. Let designers set how many bombers come out per cooldown, released in quick succession. Weapons left alone must keep launching one.

Today Fire checks that the ship is alive, spawns one EShipType.SuicideBomb at the weapon's position and rotation, and starts FireCoroutine. That coroutine waits 0.1 seconds and ends without doing anything. So the weapon already has a spot for follow-up work after a shot, but the number of bombers is fixed at one by the shape of Fire, and the only visible tuning value is the cooldown, which is private.

I put the follow-up bombers in FireCoroutine and keep its 0.1 second wait as the gap between them. Spawning all of them in a plain loop inside Fire would be shorter, but every bomber would appear at the same point in the same frame, probably overlapping. The spawn code moves into a helper so the first and later bombers share the same level clamp and placement. The count is a public field because the host program refers to BombSpawner by type and probably attaches it from code, where an inspector-only value would be awkward to set. Its default is 1.

With a count of 1 and a ship at level 5, Fire spawns one level 5 bomber now and does the same afterwards; the loop body never runs. With a count of 3, where one bomber appears today, the first still appears at once and two more follow after roughly 0.1 and 0.2 seconds, each at the weapon's position at that moment. A count of 0 or less still gives one bomber, since the first spawn does not depend on it.

A carrier can die mid-volley, so IsDie is checked again after each wait and the rest are dropped. A volley already begun runs on if combat ends, which I accept for such a short burst and state beside the field. The cooldown is reset when firing starts, so a very large count could overlap the next volley. The header says one ship per cooldown and has to change too. A test should pin the single default spawn, the spacing for a count of 3, and the cut-off on death.

@@ -1,5 +1,5 @@
 /*
- * Spawns a suicide-bomb enemy ship at this weapon's position and rotation once per cooldown while
+ * Spawns bombCount suicide-bomb enemy ships at this weapon's position and rotation per cooldown while
  * in combat. CombatRoutine fires whenever isFireReady is set and the target is alive, then clears
  * the flag and zeroes coolTimeTotal. LateUpdate counts that total back up to coolTime and sets the
  * flag again.
@@ -13,6 +13,9 @@
     private float coolTime = 2f;
     private float coolTimeTotal;
     private bool isFireReady = true;
+    // Bombs released per cooldown; values below 1 still release one. A volley that has started
+    // finishes even if combat mode ends, but stops when the ship dies.
+    public int bombCount = 1;
 
     protected override void Awake()
     {
@@ -71,6 +74,11 @@
         {
             return;
         }
+        SpawnBomb();
+        StartCoroutine(FireCoroutine());
+    }
+    private void SpawnBomb()
+    {
         int shipLevel = myShip.myLevel;
         // One is subtracted, the result is clamped to 0..999, and one is added back, so level 0
         // spawns at 1, level 5 at 5 and level 1500 at 1000.
@@ -78,12 +86,17 @@
         ShipBase bomb = EnemySpawnManager.Instance.Spawn(EShipType.SuicideBomb, shipLevel + 1);
         bomb.transform.position = this.transform.position;
         bomb.transform.rotation = this.transform.rotation;
-
-        StartCoroutine(FireCoroutine());
     }
     IEnumerator FireCoroutine()
     {
-        yield return new WaitForSeconds(0.1f);
+        // Fire has already released the first bomb.
+        for (int i = 1; i < bombCount; i++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (myShip.IsDie)
+                yield break;
+            SpawnBomb();
+        }
     }
     IEnumerator CombatRoutine()
     {
